RefreshView assumes that every unit type ends up with a scene view. A type that is none of the handled kinds gets none, yet the rebuild goes on to place it and fails, so its snapshot positions, buff and feature views and panels are never brought up to date. Such a unit should pass through the rebuild as a hidden one, with snapshot positions taken from its own pivot. The choice of view per unit type is also buried in nested negated conditions, and should become readable. Units that have a view today must behave exactly as before.

RefreshView does a lot in one body. It releases the old view, decides whether the unit is hidden, picks a pooled view by unit type, places it, derives the snapshot, starts animations, syncs buff and feature views, and finally refreshes the panels. The middle of that, the choice of view, is where both the fault and the awkwardness sit.

The switch gives humans, beasts, derivants and ships an AnimalBody. Everything else falls into a default branch that tests for ResourceNode, then Building, then Ritual, the first two as negated conditions with their real work in the else. The comment there says outright that other unit types are given none. Directly after the switch the code computes detailPos and assigns unitView.Pos with no check.

So for a holder outside the seven handled types, in a controlled world and with isViewActive true, unitView is still null when that assignment runs, and it throws a NullReferenceException. Everything later in the method is skipped: CalculateViewSnapshot, the buff and feature handlers, and OnPanelRefresh. The unit is left half refreshed, and whoever asked for the rebuild gets the exception.

I don't know that such a type exists today, and probably none is spawned in normal play. Still, the code states the case as a legitimate one and then breaks on it, so the next unit type someone adds meets this before it has any art. UnitLinker calls RefreshView for whatever unit it holds, so the handler is the right place to settle it.

What should a unit without a view look like? The file already has an answer in IsShowing, which requires a bound view, and in the panel sync, which closes the unit panel when no view is showing. Treating the unit as hidden fits both. Once the switch has run, I set isHidden from whether unitView is null, and the placing and animation steps move under a second check of that flag.

The snapshot is the one thing I don't want to skip. UnitLinker returns snapshot.pos to its own callers, so a default or stale value would put the unit in the wrong place for them. CalculateViewSnapshot is documented to use the pivot on the ground plane with an identity rotation when no view is bound, which is just what is needed, so I call it in that branch. A unit hidden by its world or by the view flag gets no snapshot from this method now, and I leave that alone.

Take a unit of an unhandled type with PivotPos (3, 4) in a controlled world. Under the present lines detailPos is read and the next statement throws, so the snapshot keeps whatever it held. Under the new lines isHidden becomes true, the snapshot position becomes (3, 0, 4) with identity rotation, buff and feature views are told to hide, and the panel refresh runs.

Now take a Plant with body size Small. At present it goes through the default branch, into the else of the ResourceNode test, and picks herbPrefab. In the new code it matches a ResourceNode case and arrives at the same herbPrefab. A plant whose size is not one of the three listed, or a node type other than plant, mineral or mountain, still ends with the prefab from the unit config.

A single null check around the placement would stop the exception, but it would leave isHidden false, and ShowViews would then be called on buff and feature handlers for a unit with nothing to attach to. Throwing a clearer error is another option, but the panel code already accepts a missing view, so I'd rather make the rebuild agree with it.

For readability I flatten the type choice: one switch with a case per type, each calling a small method that takes the view from the pool and binds it. The order of the types stays the same. I considered one generic binder for the four pool calls, since their disable callbacks are so alike. I decide against it, because the pool's type constraints would have to be checked first, and AnimalBody also maintains the static animalBodys set, so the shared part is only a few lines.

The prefab choice for resource nodes becomes its own method, with early returns and the config prefab as the final fallback. For buildings, the light and no-light prefabs reduce to a conditional expression. The buff and feature sync also moves into a method that receives the hidden flag, so that RefreshView reads as a sequence of steps and both handlers plainly get the same answer.

The enable callbacks have to run before the method continues, because the null check reads unitView straight after the switch. That is no new demand: the present placement already relies on StartUpImmediately having bound the view. The disable callbacks stay as they are, clearing unitView and, for an AnimalBody, removing it from the set, which Level also clears from outside.

For a unit with a view the sequence is unchanged: bind, position, RefreshTransform, RefreshStatus, snapshot, the Dying default animation where it applies, and the Show event unless this is a level initialization. Then come buff views, feature views and panels. No public member changes its signature, and the saved Data is not involved. A few comments need to say that the unit type now counts in the decision, including those on IsShowing and CalculateViewSnapshot.

A test should pin down the unhandled type first: RefreshView completes, unitView stays null, the snapshot matches the pivot, and HideViews is reached on both handlers. Beyond that, one case per handled type should confirm the component and prefab chosen, with the three plant sizes, mineral, mountain, the config fallback and both building variants covered. A last case should switch a view off and on again and check that animalBodys holds exactly one body for that unit.

@@ -1,7 +1,8 @@
 /*
  * Ties one unit to its pooled scene view and its screen panels. RefreshView releases the current
  * view, takes a new one from the pool by unit type, places it and then derives the snapshot
- * positions. OnPanelRefresh opens or closes the unit and gathering panels to match the current
+ * positions. A unit type that has no view is handled as hidden, but still gets its snapshot.
+ * OnPanelRefresh opens or closes the unit and gathering panels to match the current
  * state. The highlight, selection and visibility flags live here, and the view reads them back
  * when it refreshes its outline. Animation events pass through TriggerAnimEvent, which can queue a
  * callback and mark the unit busy. Save and load go through Data, and the view is rebuilt after
@@ -60,7 +61,8 @@
     public UnitViewSnapshot snapshot;
 
     /// <summary>
-    /// True only while the view is enabled and a view object is actually bound.
+    /// True only while the view is enabled and a view object is actually bound, so a unit type
+    /// without a view never shows.
     /// </summary>
     public bool IsShowing => isViewActive && unitView != null;
 
@@ -114,7 +116,8 @@
     }
 
     /// <summary>
-    /// Without a bound view the unit's pivot on the ground plane is used with an identity rotation.
+    /// Without a bound view the unit's pivot on the ground plane is used with an identity rotation;
+    /// RefreshView relies on this for unit types that have no view.
     /// Top is the height plus ground clearance, scaled and along the rotated up axis. Center is
     /// halfway to the top, and the panel point is 0.3 units toward the viewer.
     /// </summary>
@@ -227,8 +230,8 @@
 
     /// <summary>
     /// Rebuilds the scene view from scratch. Whether a view exists afterwards depends on the world
-    /// being controlled and the view flag. Buff views, feature views and panels are then synced to
-    /// the same result.
+    /// being controlled, the view flag and the unit type. Buff views, feature views and panels are
+    /// then synced to the same result.
     /// </summary>
     public void RefreshView(bool _isLevelInit)
     {
@@ -237,7 +240,8 @@
         {
             unitView.Release();
         }
-        // isHidden means "hidden": the world isn't controlled or the view was switched off.
+        // isHidden means "hidden": the world isn't controlled or the view was switched off. A unit
+        // type that has no view joins them once the switch below has run.
         bool isHidden = !Config_Level.I.controlWorlds.Contains(holder.World) || !isViewActive;
         if (!isHidden)
         {
@@ -247,111 +251,28 @@
                 case Beast _:
                 case Derivant _:
                 case Ship _:
-                    // Humans, beasts, derivants and ships get a sprite-sheet body from the unit
-                    // config's prefab. A missing sprite sheet config is logged, but the body is
-                    // still bound.
-                    ObjectPoolManager.Instance.Get<AnimalBody>(holder.unitLinker.unitConfig.prefab, true).OnEnable(delegate (AnimalBody _body)
-                    {
-                        Config_SpriteSheetAnim spriteSheetAnim = holder.unitLinker.SpriteSheetAnim;
-                        if (spriteSheetAnim == null)
-                        {
-                            Debug.LogError(spriteSheetAnim, _body);
-                        }
-                        _body.unit = holder;
-                        _body.spriteSheet.SetConfig(spriteSheetAnim);
-                        _body.rotation = _body.materialHelper.transform.rotation;
-                        unitView = _body;
-                        // Also tracked in the shared static set until its disable callback removes
-                        // it.
-                        animalBodys.Add(_body);
-                    }).OnDisable(delegate (AnimalBody _body)
-                    {
-                        unitView = null;
-                        animalBodys.Remove(_body);
-                    })
-                        .StartUpImmediately();
+                    BindAnimalBody();
                     break;
-                default:
-                {
-                    // Resource nodes, buildings and rituals each get their own pooled view; other
-                    // unit types are given none here.
-                    if (!(holder is ResourceNode resourceNode))
-                    {
-                        if (!(holder is Building building))
-                        {
-                            if (holder is Ritual ritual)
-                            {
-                                ObjectPoolManager.Instance.Get<RitualView>(holder.unitLinker.unitConfig.prefab, true).OnEnable(delegate (RitualView _view)
-                                {
-                                    _view.Init(ritual);
-                                    unitView = _view;
-                                }).OnDisable(delegate
-                                {
-                                    unitView = null;
-                                }).StartUpImmediately();
-                            }
-                        }
-                        else
-                        {
-                            GameObject buildingPrefab;
-                            if (building.config.WithLight)
-                            {
-                                buildingPrefab = Art_Level.I.buildingWithLightPrefab;
-                            }
-                            else
-                            {
-                                buildingPrefab = Art_Level.I.buildingWithoutLightPrefab;
-                            }
-                            ObjectPoolManager.Instance.Get<BuildingView>(buildingPrefab, true).OnEnable(delegate (BuildingView _view)
-                            {
-                                _view.Init(building);
-                                unitView = _view;
-                            }).OnDisable(delegate
-                            {
-                                unitView = null;
-                            }).StartUpImmediately();
-                        }
-                    }
-                    else
-                    {
-                        // Plants pick a prefab by body size, while minerals and mountains have
-                        // fixed art; any other node type or size keeps the config's prefab.
-                        GameObject prefab = holder.unitLinker.unitConfig.prefab;
-                        switch (resourceNode.config.resourceNodeType)
-                        {
-                            case ResourceNodeType.Plant:
-                                switch (resourceNode.config.bodySizeType)
-                                {
-                                    case BodySizeType.Small:
-                                        prefab = Art_Level.I.herbPrefab;
-                                        break;
-                                    case BodySizeType.Middle:
-                                        prefab = Art_Level.I.shrubsPrefab;
-                                        break;
-                                    case BodySizeType.Big:
-                                        prefab = Art_Level.I.treePrefab;
-                                        break;
-                                }
-                                break;
-                            case ResourceNodeType.Mineral:
-                                prefab = Art_Level.I.mineralPrefab;
-                                break;
-                            case ResourceNodeType.Mountain:
-                                prefab = Art_Level.I.mountainPrefab;
-                                break;
-                        }
-                        ObjectPoolManager.Instance.Get<ResourceNodeView>(prefab, true).OnEnable(delegate (ResourceNodeView _view)
-                        {
-                            _view.resourceNode = resourceNode;
-                            unitView = _view;
-                        }).OnDisable(delegate
-                        {
-                            unitView = null;
-                        }).StartUpImmediately();
-                    }
+                case ResourceNode resourceNode:
+                    BindResourceNodeView(resourceNode);
                     break;
-                }
-            }
+                case Building building:
+                    BindBuildingView(building);
+                    break;
+                case Ritual ritual:
+                    BindRitualView(ritual);
+                    break;
+            }
+            // Any other unit type has no view and counts as hidden from here on. Its snapshot is
+            // still derived, so readers of the positions get the unit's own place.
+            isHidden = unitView == null;
+            if (isHidden)
+            {
+                CalculateViewSnapshot();
+            }
+        }
+        if (!isHidden)
+        {
             // These steps use the view that the enable callback above bound to unitView. The view
             // is placed at the unit's detail position on the ground plane before the snapshot is
             // derived from it.
@@ -371,11 +292,19 @@
                 TriggerAnimEvent(AnimEventType.Show);
             }
         }
-        // Buff and feature views follow the same hidden flag as the unit view.
+        RefreshAttachedViews(isHidden);
+        OnPanelRefresh();
+    }
+
+    /// <summary>
+    /// Buff and feature views follow the same hidden flag as the unit view.
+    /// </summary>
+    private void RefreshAttachedViews(bool _isHidden)
+    {
         BuffHandler buffHandler = holder.unitLinker.buffHandler;
         if (buffHandler != null)
         {
-            if (isHidden)
+            if (_isHidden)
             {
                 buffHandler.HideViews();
             }
@@ -387,7 +316,7 @@
         FeatureHandler featureHandler = holder.unitLinker.featureHandler;
         if (featureHandler != null)
         {
-            if (isHidden)
+            if (_isHidden)
             {
                 featureHandler.HideViews();
             }
@@ -396,7 +325,99 @@
                 featureHandler.ShowViews();
             }
         }
-        OnPanelRefresh();
+    }
+
+    /// <summary>
+    /// Humans, beasts, derivants and ships get a sprite-sheet body from the unit config's prefab. A
+    /// missing sprite sheet config is logged, but the body is still bound.
+    /// </summary>
+    private void BindAnimalBody()
+    {
+        ObjectPoolManager.Instance.Get<AnimalBody>(holder.unitLinker.unitConfig.prefab, true).OnEnable(delegate (AnimalBody _body)
+        {
+            Config_SpriteSheetAnim spriteSheetAnim = holder.unitLinker.SpriteSheetAnim;
+            if (spriteSheetAnim == null)
+            {
+                Debug.LogError(spriteSheetAnim, _body);
+            }
+            _body.unit = holder;
+            _body.spriteSheet.SetConfig(spriteSheetAnim);
+            _body.rotation = _body.materialHelper.transform.rotation;
+            unitView = _body;
+            // Also tracked in the shared static set until its disable callback removes it.
+            animalBodys.Add(_body);
+        }).OnDisable(delegate (AnimalBody _body)
+        {
+            unitView = null;
+            animalBodys.Remove(_body);
+        }).StartUpImmediately();
+    }
+
+    private void BindResourceNodeView(ResourceNode _resourceNode)
+    {
+        ObjectPoolManager.Instance.Get<ResourceNodeView>(GetResourceNodePrefab(_resourceNode), true).OnEnable(delegate (ResourceNodeView _view)
+        {
+            _view.resourceNode = _resourceNode;
+            unitView = _view;
+        }).OnDisable(delegate
+        {
+            unitView = null;
+        }).StartUpImmediately();
+    }
+
+    /// <summary>
+    /// Plants pick a prefab by body size, while minerals and mountains have fixed art; any other
+    /// node type or size keeps the config's prefab.
+    /// </summary>
+    private GameObject GetResourceNodePrefab(ResourceNode _resourceNode)
+    {
+        switch (_resourceNode.config.resourceNodeType)
+        {
+            case ResourceNodeType.Plant:
+                switch (_resourceNode.config.bodySizeType)
+                {
+                    case BodySizeType.Small:
+                        return Art_Level.I.herbPrefab;
+                    case BodySizeType.Middle:
+                        return Art_Level.I.shrubsPrefab;
+                    case BodySizeType.Big:
+                        return Art_Level.I.treePrefab;
+                }
+                break;
+            case ResourceNodeType.Mineral:
+                return Art_Level.I.mineralPrefab;
+            case ResourceNodeType.Mountain:
+                return Art_Level.I.mountainPrefab;
+        }
+        return holder.unitLinker.unitConfig.prefab;
+    }
+
+    /// <summary>
+    /// Buildings share two prefabs, chosen by whether the config asks for a light.
+    /// </summary>
+    private void BindBuildingView(Building _building)
+    {
+        GameObject prefab = _building.config.WithLight ? Art_Level.I.buildingWithLightPrefab : Art_Level.I.buildingWithoutLightPrefab;
+        ObjectPoolManager.Instance.Get<BuildingView>(prefab, true).OnEnable(delegate (BuildingView _view)
+        {
+            _view.Init(_building);
+            unitView = _view;
+        }).OnDisable(delegate
+        {
+            unitView = null;
+        }).StartUpImmediately();
+    }
+
+    private void BindRitualView(Ritual _ritual)
+    {
+        ObjectPoolManager.Instance.Get<RitualView>(holder.unitLinker.unitConfig.prefab, true).OnEnable(delegate (RitualView _view)
+        {
+            _view.Init(_ritual);
+            unitView = _view;
+        }).OnDisable(delegate
+        {
+            unitView = null;
+        }).StartUpImmediately();
     }
 
     /// <summary>
